Setting up a new game is written out twice. The incident run and the launch run each restart the game, seed the random generator and make their first map, and both build their refugee pawn with the same long generator call. If only one copy is changed, say in what gets seeded or what kind of pawn is made, the two runs stop matching. Each should come from one place. Output must not change.

Today `StartIncident` opens with `Find.NewGame()`, `Rand.Seed = seed` and `NewMap(0)`. `Launch` opens with the same two calls followed by `NewMap(10)` and `NewMap(12)`. The two only differ in the tile of the first map. Both also build a pawn with `PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.SpaceRefugee))`. The incident does it for every `--pawn` cell, and the launch does it for each flight's passenger.

The comment above `StartIncident` covers seeding and the factionless pawns, but those points apply to both runs, and nothing ties the second copy to them. The order matters. Rand must be seeded after the game is reset and before anything random happens, or the same `--seed` stops repeating the same run. That rule is currently kept by hand in two places.

I will fold the reset, the seeding and the first map into a `NewGame(int tile)` helper that returns the map. `StartIncident` becomes `NewGame(0)`. `Launch` becomes `NewGame(10)` followed by its own `NewMap(12)`, so the second map is still made after the first. A one-line `NewPawn()` will produce the refugee.

I considered going further. `Launch` could call `StartIncident` with a flag, or `NewMap` could do the seeding. I am rejecting both. `StartIncident` also spawns walls and pawns and fires the incident, none of which a launch wants. `NewMap` runs once per map, and reseeding there would change the random sequence between the home map and the second map in `Launch`. Keeping the reset and seeding in the helper for the first map only preserves the exact call order.

The comment about seeding and factions moves to the two helpers, so it stays true where it stands. `Draw` and `SaveLoad` reach these paths only through `StartIncident`, whose signature and behaviour are unchanged, so they need nothing.

For example, with `--seed 7 --pawn 3,4` the incident path now does `Find.NewGame()`, sets Rand to 7, makes a 60-wide map on tile 0 and then generates one refugee for (3, 0, 4). That is the same calls in the same order, so the pawn and the incident roll come out identically. For `launch` with the default seed 1, the sequence is still reset, seed 1, map on tile 10, map on tile 12, and then one refugee per flight, each added to the world pawns before loading.

A check for this should run each verb with a fixed seed and compare the printed output before and after. Nothing in the text may differ. The world-pawn lines and the slide endings in `saveload` are the most sensitive to any shift in the random sequence.

@@ -81,15 +81,23 @@
     return map;
 }
 
-// Rand is seeded before anything random happens, so the same --seed and cells repeat the same run.
-// The pawns get no faction because the request names none.
-Map StartIncident()
+// Starts a fresh game and seeds Rand before anything random happens, so the same --seed and cells
+// repeat the same run; then makes the first map on the given tile.
+Map NewGame(int tile)
 {
     Find.NewGame();
     Rand.Seed = seed;
-    var map = NewMap(0);
+    return NewMap(tile);
+}
+
+// Every pawn made here is a space refugee; it gets no faction because the request names none.
+Pawn NewPawn() => PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.SpaceRefugee));
+
+Map StartIncident()
+{
+    var map = NewGame(0);
     foreach (var c in Cells("wall")) GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed("Wall"), c, map);
-    foreach (var c in Cells("pawn")) GenSpawn.Spawn(PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.SpaceRefugee)), c, map);
+    foreach (var c in Cells("pawn")) GenSpawn.Spawn(NewPawn(), c, map);
     var incident = mod.defs.OfType<IncidentDef>().First();
     Console.WriteLine($"{incident.defName} on a {size}x{size} map, seed {seed}: {incident.Worker.TryExecute(new IncidentParms { target = map })}");
     return map;
@@ -181,9 +189,7 @@
 // aimed at (45, 0, 45) and then (15, 0, 30).
 void Launch()
 {
-    Find.NewGame();
-    Rand.Seed = seed;
-    var home = NewMap(10);
+    var home = NewGame(10);
     var other = NewMap(12);
     // Reads the mod's private static launchCache by reflection; this throws if the type or the
     // field cannot be found.
@@ -194,7 +200,7 @@
         var comp = new CompLaunchable { parent = transporter };
         var steel = ThingMaker.MakeThing(ThingDefOf.Steel);
         steel.stackCount = 40;
-        var pawn = PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.SpaceRefugee));
+        var pawn = NewPawn();
         // The pawn is made a world pawn first, so the printouts before and after the flight show
         // whether it is still counted as one.
         Find.WorldPawns.AllPawns.Add(pawn);
